Summary requests that cannot be served properly give no useful explanation today. A teaching type other than Basico or Profissional goes on with class id 0, a first-page request whose enrolment has no class does the same, a page size of zero or less is accepted, and missing student details are never checked. Each case should answer with a short message in Portuguese saying what is wrong: status 400 for an unsupported teaching type or page size, 404 for a missing class or student. Access checks and successful answers must stay as they are.

Both summary routes follow the same pattern: read the URL values, run the two access checks, then pass whatever GetSumarios returns straight to Response.AsJson with HttpStatusCode.OK. Nothing between the access checks and that return considers whether the request makes sense. A bad request therefore either ends as an OK answer with questionable content or as an unplanned exception, and neither tells the caller what to correct.

The clearest case is in GetDataMaximaParaMostrarSumarios. It starts idTurma at 0 and fills it only for TiposEnsino.Basico and TiposEnsino.Profissional. Any other value keeps the 0, and the existing comment admits that this 0 is still used to read the settings. The cast in the routes accepts any integer, so the URL can carry a number that matches neither type. The settings of class 0 then decide the date limit, which is an answer about no real class.

The same 0 can arise with a valid type. Get_PKTurma and DaIDTurmaPelaMatricula probably return 0 when the enrolment has no class, although that is an inference from the int default and should be checked. If they throw instead, the new check simply never fires. If they do return 0, the code cannot distinguish "no class" from a real id, and it constructs the Turma settings object all the same.

The paged route takes nRegistos from the URL, and nothing there or at the start of the longer GetSumarios rejects zero or a negative number. Such a page can hardly contain anything, so the client probably receives an empty list that looks just like a subject without summaries. That is a misleading success, which I consider worse than a plain refusal. Finally, GetStudentDetails is called and its result is kept with no check at all, so a null probably surfaces later as a null reference error that names neither the enrolment nor the reason.

I want one small private exception that carries a status code and a message, and one place that turns it into a response. The loading methods return a SumariosPackage or a DateTime, so they have no natural way to hand back an error answer. Giving SumariosPackage an error field would mix failures into the success format and force callers to inspect every OK answer. Throwing from the point where the problem is known keeps the return types as they are, and RespondeSumarios does the translation once for both routes.

Another option is to test everything inside the route lambdas. That works for the teaching type and the page size, but the missing class and missing student are only known after a lookup, so those lookups would have to run twice or move out of their methods. A broad catch of Exception would be shorter, but it would hide real faults behind a friendly message. I catch only SumariosException, so a database failure or a programming error still propagates exactly as it does now.

The access checks stay where they are, ahead of the new call and outside its try block. ThrowIfNotVisible and ByIdMatricula therefore keep running first and keep throwing whatever they throw today. This also means an unsupported teaching type may already be refused by the first of them; in that case its behaviour wins and mine is only reached when the check lets the value through. I prefer that to moving validation in front of authorisation just to guarantee a nicer text.

For the statuses, a teaching type or page size that can never be served is the caller's mistake, so it gets BadRequest. An enrolment whose class or student details cannot be found is a well-formed request for something that is absent, so it gets NotFound. The messages are in Portuguese because this is a Portuguese application, and each one repeats the offending value or the enrolment id. The body is a small ErroPackage with a single Mensagem property.

Take a paged request with nRegistos equal to 0. Under the present lines it passes into GetSumarios and whatever comes back is sent with OK. Under the new lines it stops before the loader is created and answers with BadRequest and "O número de registos tem de ser maior do que zero (recebido: 0)." A value of 1 still goes through, because the condition is less than or equal to zero. The first page also enters this method, but it uses its own fixed count, which I expect to be positive.

Take a first-page request for enrolment 1234 with type Basico where Get_PKTurma returns 0. Today the code builds the settings for class 0 and carries on. With the change it answers with NotFound and "Não foi encontrada nenhuma turma para a matrícula 1234." A type value of 99, assuming it is neither of the two named types and passes the access checks, is stopped earlier with "Tipo de ensino não suportado: 99." on either route, since RespondeSumarios validates the type before it loads anything.

Two limits are worth stating. The class check belongs to the calculation of the first page's date limit; later pages take their limit from the URL and do not go through it, so they depend on the student check alone. Also, if TiposEnsino has a third member in real use, its requests will now be refused. I accept that because no class is ever looked up for such a type here, but the enum should be confirmed first. The comment about the id staying 0 becomes false, so it has to be rewritten along with the check.

Tests should pin down the status and message for page sizes 0 and -1, for an unsupported type on both routes, for a class lookup that yields 0, and for null student details. They should also confirm that a valid request on each route still returns OK with the same package, that a refusal from an access check is not turned into one of the new answers, and that an unrelated exception raised during loading still escapes RespondeSumarios instead of being reported as a bad request.

@@ -43,6 +43,28 @@
             public string DataPrettyPrint { get { return Data.To_ddmmyyyy_ZeroPadded(); } }
         }
 
+        /// <summary>
+        /// Body sent instead of the summaries when the request cannot be served.
+        /// </summary>
+        private class ErroPackage
+        {
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when a request for summaries cannot be served for a reason the caller should know.
+        /// </summary>
+        private class SumariosException : Exception
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public SumariosException(HttpStatusCode statusCode, string message)
+                : base(message)
+            {
+                StatusCode = statusCode;
+            }
+        }
+
         class Anexo
         {
             public string Nome { get; set; }
@@ -74,7 +96,8 @@
 
 
 
-                    return Response.AsJson(GetSumarios(matriculaId, tipoEnsino, disciplinaId, data), HttpStatusCode.OK);
+                    return RespondeSumarios(tipoEnsino,
+                        () => GetSumarios(matriculaId, tipoEnsino, disciplinaId, data));
                 };
 
             Get["api/sumarios/{matriculaId:int}/{tipoEnsino:int}/{disciplinaId:int}/{data:datetime}/{dataMaxima:datetime}/{nRegistos:int}"] =
@@ -92,8 +115,36 @@
                     MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Sumarios, tipoEnsino);
                     AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
 
-                    return Response.AsJson(GetSumarios(matriculaId, tipoEnsino, disciplinaId, data, dataMaxima, nRegistos), HttpStatusCode.OK);
+                    return RespondeSumarios(tipoEnsino,
+                        () => GetSumarios(matriculaId, tipoEnsino, disciplinaId, data, dataMaxima, nRegistos));
                 };
+        }
+
+        /// <summary>
+        /// Sends the loaded summaries, or the message and status of the problem that prevented it.
+        /// </summary>
+        private Response RespondeSumarios(TiposEnsino tipoEnsino, Func<SumariosPackage> carregaSumarios)
+        {
+            try
+            {
+                ValidaTipoEnsino(tipoEnsino);
+                return Response.AsJson(carregaSumarios(), HttpStatusCode.OK);
+            }
+            catch (SumariosException ex)
+            {
+                // Only the expected problems are answered here; any other exception still propagates.
+                return Response.AsJson(new ErroPackage() { Mensagem = ex.Message }, ex.StatusCode);
+            }
+        }
+
+        private static void ValidaTipoEnsino(TiposEnsino tipoEnsino)
+        {
+            // The class of an enrolment can only be found for these two teaching types.
+            if (tipoEnsino != TiposEnsino.Basico && tipoEnsino != TiposEnsino.Profissional)
+            {
+                throw new SumariosException(HttpStatusCode.BadRequest,
+                    "Tipo de ensino não suportado: {0}.".FormatWith((int)tipoEnsino));
+            }
         }
 
         private SumariosPackage GetSumarios(int matriculaId, TiposEnsino tipoEnsino, int disciplinaId, DateTime data)
@@ -109,8 +160,7 @@
             // Without the class setting for future summaries, nothing after the current moment is
             // returned.
             var maxDateToLoadOn = DateTime.Now;
-            // If the teaching type is neither Basico nor Profissional, the class id stays 0 and is
-            // still used to read the settings.
+            // The class id stays 0 when no class is found; the settings are never read with it.
             int idTurma = 0;
             if (tipoEnsino == TiposEnsino.Basico)
             {
@@ -119,6 +169,11 @@
             else if (tipoEnsino == TiposEnsino.Profissional)
             {
                 idTurma = new TurmaService().DaIDTurmaPelaMatricula(matriculaId);
+            }
+            if (idTurma == 0)
+            {
+                throw new SumariosException(HttpStatusCode.NotFound,
+                    "Não foi encontrada nenhuma turma para a matrícula {0}.".FormatWith(matriculaId));
             }
             //Obter se está voice a mostrar todos os dias ou apenas até à data atual.
             var turma = new ConsultaAlunos.Models.Conf.Turma(idTurma, tipoEnsino);
@@ -134,6 +189,13 @@
 
         private SumariosPackage GetSumarios(int matriculaId, TiposEnsino tipoEnsino, int disciplinaId, DateTime data, DateTime dataMaxima, int nRegistos)
         {
+            // A page without room for any row would look the same as a subject without summaries.
+            if (nRegistos <= 0)
+            {
+                throw new SumariosException(HttpStatusCode.BadRequest,
+                    "O número de registos tem de ser maior do que zero (recebido: {0}).".FormatWith(nRegistos));
+            }
+
             //Get all the summaries of all disciplines the student has.
             var loader = new InovarServices.Consulta.SumariosLoader();
 
@@ -141,6 +203,11 @@
 
             var matriculaService = new InovarServices.Consulta.MatriculaService();
             var student = matriculaService.GetStudentDetails(matriculaId, tipoEnsino);
+            if (student == null)
+            {
+                throw new SumariosException(HttpStatusCode.NotFound,
+                    "Não foram encontrados os dados do aluno para a matrícula {0}.".FormatWith(matriculaId));
+            }
 
 
 
